The history tests check that a history file gets archived, but only by counting the zips in the compressed folder. An archive that was empty, or held the wrong records, would still pass, although keeping the old history is the whole point of archiving it. Please make the tests check what the archives contain, both for a history that cannot be read and for one that has outgrown the size limit. They should also show that filtering reaches archived records only when archives are included, and that an append within the limit archives nothing and keeps every record live.

The archive checks in these tests all have one shape: Assert.Single over Directory.GetFiles on the Compressed folder, with a pattern such as Counter_*.zip or Unit_*.zip. That proves one file with a matching name exists and nothing more. The next assertions then look mostly at the live side: the runs that a DataSource built with false returns, or the units parsed out of Unit.json. What ended up inside the zip is the part a user would miss if it were lost, and it is barely examined.

The gap is widest in the test for a history that cannot be read. It writes the text [ { "3": 1 to Counter.json, runs the loader, counts one Counter_*.zip and expects the live history to return run 1. Suppose the archiving step created a zip with no entry, or with an empty file in it. The count would still be one and the live history would still return 1, so the test would pass while the unreadable text was gone. Its name promises that the history is archived instead of overwritten, and I want the assertions to keep that promise.

The size limit test has the same hole. It swaps 5CG1234XYZ for 5CG9876XYZ in the WMI data, runs with 50, counts one Unit_*.zip and checks that Unit.json holds only 5CG9876XYZ. A zip that held the new unit, or no unit at all, satisfies all of that. With the archive opened, the expected values become 5CG1234XYZ in the archive and 5CG9876XYZ in the live file, so the two halves of the rollover are pinned separately.

One option is to read the archives back through DataSource, since the first test already does so and gets runs 1 and 2. That suits readable records, but it cannot serve the unreadable history: the text is not valid JSON, and how the reader treats such an archive is a question of its own that I do not want this test to depend on. Reading the zip directly also keeps the writer's check independent of the reader. So I unpack the one matching archive and compare its text, and I leave DataSource for the cases that are about reading.

For unpacking I prefer ZipFile.ExtractToDirectory to walking the entries of an opened archive. It needs only one call and the System.IO.Compression import, and the result can be read with the same File.ReadAllText the tests use elsewhere. The helper insists on exactly one archive and exactly one file inside it, so the existing count is kept and made stricter. It assumes each archive is an ordinary zip with a single history file; the names and the way the histories roll over make that probable, but a first run has to confirm it. I do not assert the entry's name, because nothing in these tests fixes what it should be.

The unpacked files need a place to go. The snapshot test already works under an ah-tests folder in the temp path, so I use a subfolder there named after the history. ExtractToDirectory refuses to replace files that already exist, and a folder left by an earlier run would therefore break the next one. Deleting the target first handles that, and it also means a stale copy can never be mistaken for a fresh one.

Filtering deserves a sharper case in the first test. Today the only filter there is Run > 1 with archives included, and its expected answer is run 2. That is also what the live history alone returns, so the filter case says nothing about archived records. Asking for Run < 2 distinguishes the two: with archives included it must return run 1, and with false it must return nothing, because the live file holds only run 2. A reader that applied the filter to the live file and skipped the archives would pass the present check and fail the new one.

The opposite of a rollover also needs a case. If every append archived the live file regardless of size, the checks on appends past the limit would still hold. I therefore run the counter agent twice without passing a limit, registering the hashes of the history and state between the runs just as the first test does. Both runs must then be in the live history and there must be no Counter archive. This relies on the limit that Run uses by default being well above a record or two, which is probably so, but it should be checked along with the single-file assumption.

That last case brings one small trap. When nothing has been archived, the Compressed folder may not exist at all, and Directory.GetFiles throws for a missing directory instead of returning an empty array. The lookup of archives therefore returns an empty array when the folder is absent. This does not weaken the positive tests, since Assert.Single still fails on an empty result, and it gives them a clearer failure than an exception about a path.

Reading serials out of a unit history now happens for both the archived and the live text, so it goes through one small function that takes the "3" field of each unit, as the present assertion does. The expected live value stays exactly as it is. Every existing expectation survives in some form: one archive per name, run 1 after the unreadable history, runs 1 and 2 across live and archived records. The work stays entirely within the tests, and if any of the new assertions fails, it points at the archiving or reading code and not at something to relax here.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using ActiveHealth.Tests.Support;
 using IXVEVO.ActiveHealth.API;
@@ -31,8 +32,10 @@
                 Machine.RegisterHashes(history, state);
                 AgentRunnerTests.Run(loader, 50);
 
-                Assert.Single(Directory.GetFiles(Path.Combine(ActiveHealthConstants.HistoryFolder, "Compressed"), "Counter_*.zip"));
+                Assert.Single(Archives("Counter"));
                 Assert.Equal(new[] { 1, 2 }, new DataSource<CounterAgent, CounterDataClass>().Select(record => record.Run).OrderBy(run => run));
+                Assert.Equal(new[] { 1 }, new DataSource<CounterAgent, CounterDataClass>(true, record => record.Run < 2).Select(record => record.Run));
+                Assert.Empty(new DataSource<CounterAgent, CounterDataClass>(false, record => record.Run < 2).Select(record => record.Run));
                 Assert.Equal(new[] { 2 }, new DataSource<CounterAgent, CounterDataClass>(false).Select(record => record.Run));
                 Assert.Equal(new[] { 2 }, new DataSource<CounterAgent, CounterDataClass>(true, record => record.Run > 1).Select(record => record.Run));
             }
@@ -46,12 +49,13 @@
                 var loader = AgentRunnerTests.LoaderFor(folder, typeof(CounterAgent).Assembly.Location);
                 string history = Path.Combine(ActiveHealthConstants.HistoryFolder, "Counter.json");
                 Directory.CreateDirectory(ActiveHealthConstants.HistoryFolder);
-                File.WriteAllText(history, "[ { \"3\": 1 ");
+                const string unreadable = "[ { \"3\": 1 ";
+                File.WriteAllText(history, unreadable);
                 Machine.RegisterHashes(history);
 
                 AgentRunnerTests.Run(loader);
 
-                Assert.Single(Directory.GetFiles(Path.Combine(ActiveHealthConstants.HistoryFolder, "Compressed"), "Counter_*.zip"));
+                Assert.Equal(unreadable, ArchivedHistory("Counter"));
                 Assert.Equal(new[] { 1 }, new DataSource<CounterAgent, CounterDataClass>(false).Select(record => record.Run));
             }
         }
@@ -66,9 +70,26 @@
                 Machine.UseWmi(Machine.DefaultWmi.Replace("5CG1234XYZ", "5CG9876XYZ"));
                 AgentRunnerTests.Run(loader, 50);
 
-                Assert.Single(Directory.GetFiles(Path.Combine(ActiveHealthConstants.HistoryFolder, "Compressed"), "Unit_*.zip"));
-                var units = JArray.Parse(File.ReadAllText(Path.Combine(ActiveHealthConstants.HistoryFolder, "Unit.json")));
-                Assert.Equal(new[] { "5CG9876XYZ" }, units.Select(unit => (string)unit["3"]));
+                Assert.Equal(new[] { "5CG1234XYZ" }, Serials(ArchivedHistory("Unit")));
+                Assert.Equal(new[] { "5CG9876XYZ" }, Serials(File.ReadAllText(Path.Combine(ActiveHealthConstants.HistoryFolder, "Unit.json"))));
+            }
+        }
+
+        [Fact]
+        public void AnAppendWithinTheSizeLimitKeepsEveryRecordLiveAndArchivesNothing()
+        {
+            using (var folder = new TestFolder())
+            {
+                var loader = AgentRunnerTests.LoaderFor(folder, typeof(CounterAgent).Assembly.Location);
+                string history = Path.Combine(ActiveHealthConstants.HistoryFolder, "Counter.json");
+                string state = Path.Combine(ActiveHealthConstants.AgentStateFolder, typeof(CounterAgent).FullName + ".dat");
+
+                AgentRunnerTests.Run(loader);
+                Machine.RegisterHashes(history, state);
+                AgentRunnerTests.Run(loader);
+
+                Assert.Empty(Archives("Counter"));
+                Assert.Equal(new[] { 1, 2 }, new DataSource<CounterAgent, CounterDataClass>(false).Select(record => record.Run).OrderBy(run => run));
             }
         }
 
@@ -86,5 +107,26 @@
             IXVEVO.ActiveHealth.Commons.FileVersioning.Instance.Commit();
             Assert.Equal("saved", File.ReadAllText(Path.Combine(Path.GetTempPath(), "ah-tests", "after-snapshot.txt")));
         }
+
+        private static string[] Archives(string name)
+        {
+            string compressed = Path.Combine(ActiveHealthConstants.HistoryFolder, "Compressed");
+            return Directory.Exists(compressed) ? Directory.GetFiles(compressed, name + "_*.zip") : new string[0];
+        }
+
+        // The text of the one file in the one archive of the named history.
+        private static string ArchivedHistory(string name)
+        {
+            string target = Path.Combine(Path.GetTempPath(), "ah-tests", "archive-" + name);
+            if (Directory.Exists(target))
+                Directory.Delete(target, true);
+            ZipFile.ExtractToDirectory(Assert.Single(Archives(name)), target);
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(target, "*", SearchOption.AllDirectories)));
+        }
+
+        private static string[] Serials(string history)
+        {
+            return JArray.Parse(history).Select(unit => (string)unit["3"]).ToArray();
+        }
     }
 }
